Calling SetView again on a BoardView whose set of squares has changed leaves the board half updated. Squares that the new model no longer holds stay on screen and can still be found and clicked. Squares that appear for the first time are drawn, but anyone who already subscribed to OnClickIcon never hears their clicks. After every SetView the board should show exactly the model's squares, and OnClickIcon should report clicks from all of them, whenever the subscription was made. If the marker sits on a square that goes away, it should survive, hidden, ready for the next selection.

SetView only ever adds or refreshes. For each shared square, and then for each per-board square, it builds a dto and hands it to GetOrCreate, which looks in squareContentList for a content with the same SquareID and creates one if there is none. Nothing compares the list with the model afterwards, so a content that was created once remains there whatever later models say.

The click stream has the mirror-image problem. OnClickIcon builds an Observable.Merge over squareContentList, and the comment above it already warns that the merge covers only the squares known at that moment. A subscriber who arrives after the first SetView is therefore tied to the squares of that first model. A square created by a later SetView has a working OnClick of its own, but it is not part of the merge that the subscriber holds.

A small example shows both. Say the first model holds squares 1, 2 and 3, a caller subscribes to OnClickIcon, and the second model holds 1, 2 and 4. Under the present lines the list ends up as 1, 2, 3, 4. Square 3 stays on the board and its clicks still reach the caller, while square 4 is drawn and its clicks go nowhere. What I want is a list of 1, 2, 4, with clicks from 4 arriving through the subscription made earlier and square 3 gone.

I treat these as one job, because both come from the view assuming that the set of squares is fixed after the first SetView. Removing stale squares without fixing the stream would leave a board that looks right and does not respond. Fixing only the stream would keep reporting clicks on squares that the model has dropped.

For the clicks I replace the merge with one long-lived subject, onClickIcon, and let each content feed it. The property then returns the same stream every time, so it no longer matters whether a caller subscribes before or after SetView. The page subscribes once, after its SetView call, and that line keeps compiling and receives the same BoardSquareContent values. The alternative of asking callers to subscribe again after each SetView pushes the bookkeeping outward, and an old subscription left open would deliver clicks twice.

The forwarding has to be set up exactly once per content. GetOrCreate is the natural place, since it is the only method that knows whether it has just created the content, so I keep that answer in isNew. If the forwarding were attached on every pass, a square refreshed twice would report each click three times. I attach it after content.SetView(dto) rather than right after Create, because today OnClick is only read once the squares have been set, and I would rather keep that order than rely on it being usable earlier.

Each forwarding subscription is tied to its content with AddTo(content), so it ends when that square is destroyed and needs no separate list of disposables. The subject itself is disposed in OnDestroy beside onTap. I use plain Dispose there and send no completion, so subscribers to the click stream simply stop receiving values when the view goes.

For the removal I need to know which contents the current model touched. Comparing SquareID with the dictionary keys is tempting, but the contents are matched on dto.square_id, and the keys are only used to compute position_id. The two are probably always equal, yet a mismatch would make the view delete a square it has just drawn. Having GetOrCreate return the content and collecting the results in a set avoids that assumption completely: whatever was handed back during this SetView stays, and everything else goes.

The set also deals with squares that occur in both sources. If square 5 is in the shared data and in the per-board data, GetOrCreate returns the same content twice and the set holds it once. The per-board data is still applied last, so what shows for such a square is unchanged.

Removal runs after both loops and before the detail panel is hidden. It cannot run earlier, because a square that only the per-board data contains would look stale halfway through. There is a useful side effect: if a square ID does not fit the flag arrays and a loop throws, removal is never reached, so a bad model does not strip the board of the squares it had.

Destroying a content is not enough by itself, because its transition does not live under it. GetOrCreate ends by moving the transition under the shared transitionParent, so destroying only the square would leave its line behind. Moving the transition back under content.transform first, the same step GetOrCreate takes before refreshing, makes it go together with the square. Unity carries out Destroy after the current update but before rendering, so the old square should not appear for an extra frame.

The marker is the trap. The page places it with view.SetMarker(content.transform), which makes it a child of the selected square, and destroying that square would destroy the marker with it; the next selection would then fail on a dead reference. So before destroying a content I check whether the marker is under it, and if so move it to squareParent and hide it. I choose squareParent over the view's own transform because the squares are created there, so the marker probably keeps the right scale at any zoom when it is placed on a square again. If the marker is on a square that survives, I leave it alone, since refreshing the same board should not clear a visible selection marker.

One consequence for callers needs checking. A removed square leaves squareContentList, so looking it up by ID will probably find nothing where it used to find the stale content. The page looks up a square by dto.square_id, and it has to be checked that it does not do so with an ID kept from an earlier model. I consider that the correct answer for a square that is not on the board, and keeping a ghost alive to avoid it would defeat the purpose.

A test should call SetView with squares 1, 2, 3 and then 1, 2, 4 and check that contents 1 and 2 are the same instances as before, that 3 and its transition are gone after a frame, and that a subscription made before either call receives exactly one value per click on 1 and on 4. It should also place the marker on 3 before the second call and check that it still exists, is inactive and can be placed on 4. Finally, calling SetView twice with an unchanged model should remove nothing and should not double any click.

@@ -2,9 +2,10 @@
  * Builds and drives the board screen. Create loads a prefab that holds the squares, a unit icon, a
  * marker, a detail view and a status view. Pan, zoom and tap go through BoardTouchHandler.
  * Initialize links the handler's tap to OnTapBoard, SetView creates or refreshes one
- * BoardSquareContent per square ID from a BoardModel, and PageOpen sizes the touch area and tweens
- * to the target. squareContentList is the only record of the created squares, and square lookups
- * and click streams are built from it.
+ * BoardSquareContent per square ID from a BoardModel and removes the squares that the model no
+ * longer holds, and PageOpen sizes the touch area and tweens to the target. squareContentList is
+ * the only record of the created squares, and square lookups are built from it. The clicks of every
+ * square are forwarded to one shared stream, OnClickIcon, from the moment the square is created.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,21 @@
 
         private Subject<Unit> onTap = new Subject<Unit>();
 
+        // Every square forwards its clicks here, so subscribers do not depend on which squares
+        // exist at the time they subscribe.
+        private Subject<BoardSquareContent> onClickIcon = new Subject<BoardSquareContent>();
+
         #region public掲要素
 
         public BoardSquareDetailView DetailView { get { return detailView; } }
         public BoardStatusView StatusView { get { return statusView; } }
 
         /// <summary>
-        /// The merge covers only the squares in the list when the property is read, so subscribe
-        /// after SetView has created them.
-        /// </summary>
-        public IObservable<BoardSquareContent> OnClickIcon { get { return Observable.Merge(squareContentList.Select(square => square.OnClick)); } }
+        /// Fires with the clicked square for every square on the board. One subscription is enough:
+        /// it also covers squares that a later SetView creates, and it can be made before the first
+        /// SetView.
+        /// </summary>
+        public IObservable<BoardSquareContent> OnClickIcon { get { return onClickIcon; } }
         public IObservable<Unit> OnClickStatus { get { return btnStatus.OnClickAsObservable(); } }
 
         /// <summary>
@@ -127,6 +133,10 @@
                 unitIcon.GetComponent<RectTransform>().FixParent();
             }
             unitIcon.SetDataInBoard(model.UserUnit);
+
+            // Collects the contents that this model uses; any other content is left over from an
+            // earlier model and is removed once both loops are done.
+            var shownContents = new HashSet<BoardSquareContent>();
 
             // SQ
             commonData.ForEach(kvp =>
@@ -154,7 +164,7 @@
                 );
 
                 // 一個ずつ...だけども、これ横着できんのか
-                GetOrCreate(dto);
+                shownContents.Add(GetOrCreate(dto));
             });
 
             // Per-board squares pass through the same GetOrCreate, so one with the same ID as a
@@ -182,8 +192,11 @@
                 );
 
                 // 一個ずつ...だけども、これ横着できんのか
-                GetOrCreate(dto);
+                shownContents.Add(GetOrCreate(dto));
             });
+
+            // Only now is it known which squares neither the shared nor the per-board data holds.
+            RemoveSquaresExcept(shownContents);
 
             // Hides the detail panel and refreshes the status view after all squares are set.
             detailView.Hide(null);
@@ -207,12 +220,14 @@
         /// デカイので、GetOrCreateで生成したりしたものだけを扱うようにする。
         /// </summary>
         /// <param name="dto">Dto.</param>
-        private void GetOrCreate(BoardSquarePrefabDTO dto)
+        /// <returns>The content that shows the square.</returns>
+        private BoardSquareContent GetOrCreate(BoardSquarePrefabDTO dto)
         {
             // Content is reused by square ID, so repeated SetView calls refresh squares instead of
             // creating duplicates.
             var content = squareContentList.Find(square => square.SquareID == dto.square_id);
-            if (content == null)
+            bool isNew = content == null;
+            if (isNew)
             {
                 // なければ生成する
                 content = BoardSquareContent.Create(squareParent);
@@ -229,6 +244,47 @@
 
             // SetView(dto)で位置わからんくなる仕様もよくない
             content.SetTransitionParent(transitionParent);
+
+            // Forwarding is set up once per content, so a refreshed square still reports each click
+            // a single time. It ends when the content is destroyed.
+            if (isNew)
+            {
+                content.OnClick
+                    .Subscribe(clicked => onClickIcon.OnNext(clicked))
+                    .AddTo(content);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Removes every square whose content is not in the given set, together with its transition.
+        /// </summary>
+        /// <param name="shownContents">Contents that the current model uses.</param>
+        private void RemoveSquaresExcept(HashSet<BoardSquareContent> shownContents)
+        {
+            // Copied to a separate list because squareContentList shrinks inside the loop.
+            List<BoardSquareContent> staleContents = squareContentList
+                .Where(square => !shownContents.Contains(square))
+                .ToList();
+
+            foreach (BoardSquareContent content in staleContents)
+            {
+                squareContentList.Remove(content);
+
+                // The marker is a child of the selected square and would be destroyed with it, so
+                // it waits hidden under squareParent until the next SetMarker.
+                if (marker.IsChildOf(content.transform))
+                {
+                    SetMarker(squareParent);
+                    SetActiveMarker(false);
+                }
+
+                // The transition lives under transitionParent; back under the content it is
+                // destroyed along with the square.
+                content.SetTransitionParent(content.transform);
+                Destroy(content.gameObject);
+            }
         }
 
         /// <summary>
@@ -290,6 +346,8 @@
         {
             // Completes tap delivery when the view is destroyed.
             onTap.DisposeSafe();
+            // The shared click stream ends with the view as well.
+            onClickIcon.Dispose();
         }
     }
 }
